Target selection sometimes comes back empty, or fails outright, even though an attackable enemy is in the map. A candidate is only taken if its weight is below a fixed limit. A unit that is far away or has a lot of hp can therefore be ignored even when it is the only valid target. The FightUnit overload also throws as soon as the map holds a unit that is not a Soldier. Both overloads should return the best valid soldier whenever one exists. Non-soldier units should be skipped.

Both `SelectTarget` overloads follow the same pattern. They start `minSelectWeight` at 100000000 and walk the dictionary. They skip null, dead or unattackable entries, and keep a candidate only when `CalcSoldierSelectWeight` returns a value strictly below the running minimum. Because the minimum starts at 1e8, a candidate whose weight is 1e8 or more can never replace the initial null target. A comment above the loop states this outright: such a candidate is never chosen.

The weight is the squared distance times 30% of hp. It grows quadratically with distance and linearly with hp, so the limit is easy to reach. Take one candidate 1000 units away with hp 500. Its squared distance is 1,000,000 and its hp weight is 150, giving 150,000,000. That is not below 100,000,000, so the method returns null and the selector does nothing, even though the enemy is alive and attackable. Add a second candidate 900 units away with hp 1000. Its weight is 810,000 × 300 = 243,000,000, so the result is still null. The limit is really a hidden range cutoff expressed in the wrong units: it depends on hp as much as on distance. Range is already decided by whichever map the caller passes, such as the entered-soldier map or the attack-range map. The weight should only rank candidates, never veto them.

The second weakness is specific to the `Dictionary<int, FightUnit>` overload. It does `(Soldier)kv.Value`, and a comment notes that this throws for any FightUnit that is not a Soldier. This file classifies fight unit ids into soldier ids and fight building ids, so FightUnit values clearly include buildings. A map typed as FightUnit, like the attack-range map an order passes in, can probably hold a building. When it does, the whole selection aborts with an InvalidCastException instead of picking among the soldiers. The `Dictionary<int, Soldier>` overload already uses `as` and relies on the following null check. The null check in the FightUnit overload only catches null values as it stands, because a failed direct cast never yields null.

For the threshold, I could raise the starting limit to `float.MaxValue`. That still leaves an edge: a weight that overflows to infinity is not below `float.MaxValue` and would again be dropped. The cleaner rule is that the first valid candidate is always taken, whatever its weight. After that, the strict less-than comparison decides as before. So I start `minSelectWeight` at 0, which is never consulted while `target` is null, and compare with `target == null || tempSelectWeight < minSelectWeight`. An infinite weight then still gets picked when it is the only candidate. Against a finite one it loses, which is the right ranking.

For the cast, I use `as Soldier` in the FightUnit overload, exactly as the other overload does. A building then becomes null and falls into the existing skip path. I prefer this to filtering by id with `IsSoldierId`. The type test is what actually guards the cast, and the Soldier overload already sets the precedent.

Both overloads would need the same threshold change, and they are already line-for-line duplicates apart from the cast. So I move the per-candidate work into one protected static helper next to `CalcSoldierSelectWeight`. It takes the selector and a possibly null Soldier, and updates the current target and minimum by `ref`. It performs the null, hp and `CanAttack` checks, computes the weight and applies the new comparison. Each overload's loop then becomes one call. The FightUnit overload passes `kv.Value as Soldier` and the Soldier overload passes `kv.Value`. With a single helper, the two overloads cannot drift apart again.

I considered making one overload delegate to the other by converting the dictionary. That would allocate on every selection, and these calls happen per soldier per order tick, so the shared helper is lighter. I also considered letting the helper take an `IEnumerable<FightUnit>` of values. That depends on generic covariance that I would rather not assume for this Unity target.

The order of checks inside the helper stays the same: null first, then `Hp <= 0`, then `CanAttack`. `CanAttack` is therefore still never called on a dead or missing unit. Tie-breaking also stays. Equal weights keep the first candidate met in dictionary order, since the comparison after the first pick is still strict. I keep that comment in the helper.

The `tempSelectWeight` locals in both overloads go away, because the helper computes the weight itself. The comment above the first loop claimed that candidates at or above 1e8 are never chosen. After the change that is false, so I rewrite it to say that any valid candidate beats none and that non-soldier values are skipped. The comment about the direct cast throwing also becomes false and is replaced. I extend the file header, which lists what the overloads skip, to mention non-soldier units and the fact that a valid candidate always wins over none.

The empty case is unchanged. With no qualifying candidate, `target` stays null and both overloads return null. That is what callers already handle, since the orders assign the result to `targetSoldier` or return it. The only result that changes is that callers now receive a soldier in the cases that used to yield null despite a valid target. The FightUnit overload also returns a result instead of throwing when buildings are present. Signatures and names stay the same, so every existing call compiles unchanged.

Working the examples through the new lines: the lone candidate at distance 1000 with hp 500 is taken because `target` is null, and the method returns it. With the second candidate at weight 243,000,000 added, the first stays chosen because 243,000,000 is not below 150,000,000. In the other order, the heavier one is taken first and then replaced by the lighter one. The documented example also still holds. Distance 10 with hp 100 gives 3000, which beats distance 5 with hp 500 at 3750, and the result is the same in either order.

A map holding a building and one living, attackable soldier used to throw on the building's cast. Now the building becomes null, is skipped, and the soldier is returned regardless of which comes first in the dictionary.

Tests should pin down four cases. A single valid candidate with a very large weight is returned, not null. A FightUnit map mixing a non-Soldier unit with a Soldier returns the Soldier without throwing. A map with only dead or unattackable units returns null. Two candidates with equal weight return the one enumerated first. I would also check that the two overloads agree when given the same soldiers.

@@ -1,7 +1,8 @@
 /*
  * Static fight helpers for choosing targets, computing damage and classifying unit ids. Both
- * SelectTarget overloads scan a map of candidates, skip null, dead or unattackable ones, and keep
- * the lowest weight from CalcSoldierSelectWeight. GetSoldier2SoldierAttack looks up a restrain
+ * SelectTarget overloads scan a map of candidates, skip null, non-soldier, dead or unattackable
+ * ones, and keep the lowest weight from CalcSoldierSelectWeight; any valid candidate is chosen
+ * over none, however large its weight. GetSoldier2SoldierAttack looks up a restrain
  * factor by attacker and target type and feeds it to DamageFormula.
  */
 using UnityEngine;
@@ -22,6 +23,38 @@
 		var hpWeight = soldier.Hp * 0.3f;
 		return  (soldier.GetV2Pos() - selector.GetV2Pos()).sqrMagnitude * hpWeight;
 	}
+
+	/// <summary>
+	/// Checks one candidate and makes it the current target if it is valid and better.
+	/// </summary>
+	/// <param name="selector">Selector.</param>
+	/// <param name="soldier">Candidate, or null for a missing or non-soldier unit.</param>
+	/// <param name="target">Current target, null while none has been found.</param>
+	/// <param name="minSelectWeight">Weight of the current target.</param>
+	protected static void ConsiderTarget(Soldier selector, Soldier soldier, ref Soldier target, ref float minSelectWeight)
+	{
+		if(soldier ==  null)
+		{
+			return;
+		}
+		if(soldier.Hp <= 0)
+		{
+			return;
+		}
+		if(!selector.CanAttack(soldier))
+		{
+			return;
+		}
+		var tempSelectWeight = CalcSoldierSelectWeight(selector, soldier);
+		// The first valid candidate is always taken, whatever its weight, so a far or sturdy
+		// target is still chosen when it is the only one. After that, strict less-than keeps the
+		// first candidate met in dictionary order when weights tie.
+		if (target == null || tempSelectWeight < minSelectWeight)
+		{
+			target = soldier;
+			minSelectWeight = tempSelectWeight;
+		}
+	}
 	
 	/// <summary>
 	/// 通用选择攻击目标算法
@@ -31,36 +64,17 @@
 	/// <param name="inRangeSoldierMap">In range soldier map.</param>
 	public static Soldier SelectTarget(Soldier selector, Dictionary<int, FightUnit> inRangeSoldierMap)
 	{
-		// Starting limit of 1e8: a candidate whose weight is not below it is never chosen. If
-		// nothing qualifies, the result is null.
-		float minSelectWeight = 100000000;
-		float tempSelectWeight;
+		// Any valid candidate is taken over none, whatever its weight; minSelectWeight only
+		// matters once a target is held. Values that are not Soldier, such as fight buildings,
+		// are skipped. If nothing qualifies, the result is null.
+		float minSelectWeight = 0;
 		Soldier target = null;
 		
 		foreach(var kv in inRangeSoldierMap)
 		{
-			// This is a direct cast, so a FightUnit that is not a Soldier throws. The other
-			// overload uses as and skips such a value instead.
-			var soldier = (Soldier)kv.Value;
-			if(soldier ==  null)
-			{
-				continue;
-			}
-			if(soldier.Hp <= 0)
-			{
-				continue;
-			}
-			if(!selector.CanAttack(soldier))
-			{
-				continue;
-			}
-			tempSelectWeight = CalcSoldierSelectWeight(selector, soldier);
-			// Strict less-than keeps the first candidate met in dictionary order when weights tie.
-			if (tempSelectWeight < minSelectWeight)
-			{
-				target = soldier;
-				minSelectWeight = tempSelectWeight;
-			}
+			// A FightUnit that is not a Soldier becomes null here and is skipped, as in the
+			// other overload, instead of throwing on a direct cast.
+			ConsiderTarget(selector, kv.Value as Soldier, ref target, ref minSelectWeight);
 		}
 		
 		return target;
@@ -68,32 +82,13 @@
 
 	public static Soldier SelectTarget(Soldier selector, Dictionary<int, Soldier> inRangeSoldierMap)
 	{
-		float minSelectWeight = 100000000;
-		float tempSelectWeight;
+		float minSelectWeight = 0;
 		Soldier target = null;
 		
 		foreach(var kv in inRangeSoldierMap)
 		{
 			
-			var soldier = kv.Value as Soldier;
-			if(soldier ==  null)
-			{
-				continue;
-			}
-			if(soldier.Hp <= 0)
-			{
-				continue;
-			}
-			if(!selector.CanAttack(soldier))
-			{
-				continue;
-			}
-			tempSelectWeight = CalcSoldierSelectWeight(selector, soldier);
-			if (tempSelectWeight < minSelectWeight)
-			{
-				target = soldier;
-				minSelectWeight = tempSelectWeight;
-			}
+			ConsiderTarget(selector, kv.Value, ref target, ref minSelectWeight);
 		}
 		
 		return target;
